Tap test and draw test settings can give sizes in millimetres instead of screen units, but each marks an absent physical size differently, and code reading them has to know which convention applies. Let the settings themselves say whether their physical size counts. Saved files must stay unchanged.

A tap test dot carries a position and size in millimetres besides X, Y, Width and Height, and a comment says the millimetres win when both sizes are set. Those properties have no initialiser, so an absent size is 0. The draw test settings hold the same kind of pair, PhysicalWidth and PhysicalHeight, but there they start at -1. The two classes therefore signal "not given" in different ways, and nothing on the objects answers the question directly. Whoever lays out a test has to repeat the right comparison for the right class, and the draw test's comparison used on a dot takes 0 for a real size.

I want each class to answer for its own convention. TapTestDot gets HasPhysicalSize, true only when both PhysicalWidth and PhysicalHeight are above 0. DrawTestSettings gets HasPhysicalWidth and HasPhysicalHeight, each true when its value is not -1. I keep the draw test answers per side because its sides are independent values, and one combined answer would have to invent a rule for a path with only one side in millimetres. Making both classes use the same marker looks tidier, but it changes defaults that saved files may rest on. Converting to pixels here would need the screen's density, which these classes do not hold.

For a dot with PhysicalWidth 20 and PhysicalHeight 0, comparing each side with -1 says both are set and yields a dot of no height; HasPhysicalSize gives false, so the fractions apply. With PhysicalHeight 20 as well it gives true. A draw test with PhysicalWidth 300 and PhysicalHeight left at -1 gives true for the width and false for the height. A draw test value of 0 still counts as given, since only -1 means none there.

The new members have no setter and carry XmlIgnore, so they never reach the XML. Existing values and defaults stay as they are, and code that does its own comparison keeps working; moving it over can follow separately. The filler sizes are left alone, as they have no second unit to choose from. Tests should pin down a dot with neither, one and both sizes, each draw test side at -1 and at a real value, and serialized output without the new names.

@@ -54,7 +54,7 @@
         public double Width { get; set; }
         [XmlAttribute]
         public double Height { get; set; }
-        // Millimetres on the frame; used instead of X, Y, Width and Height when both sizes are set.
+        // Millimetres on the frame; used instead of X, Y, Width and Height when HasPhysicalSize.
         [XmlAttribute]
         public double PhysicalX { get; set; }
         [XmlAttribute]
@@ -63,6 +63,12 @@
         public double PhysicalWidth { get; set; }
         [XmlAttribute]
         public double PhysicalHeight { get; set; }
+
+        /// <summary>
+        /// Whether both physical sizes are set (a size left out of the file is 0).
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPhysicalSize => PhysicalWidth > 0 && PhysicalHeight > 0;
     }
 
     [Serializable]
@@ -89,6 +95,18 @@
         public double PhysicalHeight { get; set; } = -1;
         public double FillerWidth { get; set; } = -1;
         public double FillerHeight { get; set; } = -1;
+
+        /// <summary>
+        /// Whether the path's width is PhysicalWidth in millimetres, not Width in pixels.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPhysicalWidth => PhysicalWidth != -1;
+
+        /// <summary>
+        /// Whether the path's height is PhysicalHeight in millimetres, not Height in pixels.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPhysicalHeight => PhysicalHeight != -1;
 
         public DrawTestSettings Clone()
         {
